A polygonal half space loaded from a handle has no boundary and no position, and there is no way to supply either one afterwards, because both properties are read-only. Callers should be able to assign each of them on an existing solid. An assigned part belongs to the solid, and the part it replaces is disposed. A boundary that is not two-dimensional, or is neither an IFC composite curve nor a polyline, must be refused with the solid left as it was. Null removes a part, and assigning to a disposed solid is an error. Existing construction must behave as it does today.

The class extends a half space with two owned parts, a boundary curve and a position. There are three ways to build one: copy another solid, attach to a handle, or pass the parts in. Only the last of these lets a caller say what the boundary and position are. The handle constructor takes just an `OdDAIObjectId*`, and the comment on the copy constructor already says that a solid loaded that way lacks both parts.

That is a dead end, since `Boundary` and `Position` are expression-bodied getters over `m_boundary` and `m_position`. I know that a factory method in the program creates the solid from a handle and returns it directly, so whoever receives it holds an object whose polygonal part is empty. The only way forward today is to build a second solid from parts, which also needs a base surface and an agreement flag that the first solid probably holds already.

The natural remedy is to make the two existing properties assignable. Readers of `Boundary` and `Position` still compile and get the same values, and a caller who has worked out the curve and placement can put them on the solid already in hand. I considered another handle constructor that also takes the parts, but it would help only code that has both ready at load time, and it would do nothing for a solid returned by the factory.

Ownership is what needs care. The class header states that both parts are owned by the solid and disposed with it, so an assigned part has to follow that rule too. Once a setter accepts an object, the solid owns it. The object that was there before has no owner left, so the setter disposes it. The new reference is stored before the old one is disposed, so that if that disposal were to throw, the field would not be left pointing at a half-disposed curve.

Assigning the object that is already held is the trap in this scheme. A line such as `solid.Boundary = solid.Boundary` would store the curve and then dispose it, leaving the solid with a dead boundary. Both setters therefore compare references first and return when nothing changes. I use `ReferenceEquals` because identity is the question here: two distinct curves with the same shape are still two objects, and one of them has to be disposed.

A boundary also has rules, and `ValidateData` already spells them out: `Dim` must be 2, and the curve must be an IFC composite curve or an IFC polyline. As written it reads `m_boundary`, so it can judge a curve only after the solid has taken it. For a setter that is the wrong moment, because a refusal would come when the old curve had already been displaced. I give the method the curve as a parameter, so the check runs on the candidate while the solid is still untouched. The order of the checks, the code 1001 and both messages stay as they are.

Take a solid loaded from a handle and a polyline whose `Dim` is 2. At present `Boundary` gives null and an assignment does not compile. With the setter, the dimension check passes, the curve-kind check passes because `IsIfcPolyline()` is true, the previous boundary is null so nothing is disposed, and `Boundary` then returns that polyline. Now take the same solid and a curve whose `Dim` is 3. The setter throws `FwGeometryException` with the message that the bounding polyline should have the dimensionality of 2, and `Boundary` still returns the earlier polyline, which has not been disposed. The rejected curve stays with the caller, who has to dispose it.

Null needs a decision, since `ValidateData` would fail on it at `boundary.Dim`. An empty part is already a legitimate state for this class, because that is how handle-loaded solids start, so I let null mean removal. The setter skips validation for null, clears the field and disposes whatever was held. `Position` works the same way. It has no validation step, as the class states no rule for a position and I do not want to invent one here.

Assignment after disposal is the remaining ownership hole. The header says that the two parts are freed once, so a part handed over after that point would have an owner that never frees it. Both setters check `m_alreadyDisposed` first and throw `ObjectDisposedException`, and the caller keeps the object. Reading the properties on a disposed solid is left alone.

It is tempting to have the constructor that takes parts validate its boundary as well, now that the check accepts any curve. I am leaving that out. That constructor stores what it is given, and callers may pass curves today that the check would refuse, so turning it on would raise exceptions in code that works. The difference between construction and assignment is real, though, so the comments have to state it plainly rather than let a reader assume that every boundary has been checked.

Several comments stop being accurate once parts can change. The header should mention assignment and disposal on replacement, and say that the constructors do not validate. The copy constructor's remark about handle-loaded solids holds only until something is assigned. The note in the parts constructor says that the parts are disposed with the solid, which now may happen earlier. The handle constructor deserves a short summary too, because that is where someone will look when they find the parts empty.

Tests should pin down the ownership rules more than the plain assignment. Replacing a boundary disposes the old curve exactly once, and disposing the solid then disposes the new one. Reassigning the same instance disposes nothing. A three-dimensional curve, and a two-dimensional one of another kind, are both refused with the previous boundary intact. Null clears each part, and assignment to a disposed solid throws. A last case should construct a solid from parts with a three-dimensional boundary and confirm that it still succeeds, so that the constructor's leniency is kept on purpose.

@@ -2,8 +2,10 @@
  * Extends the half-space solid with a boundary curve and its own position, both owned and disposed
  * with it. Constructors deep-copy, attach to a handle, or take the parts directly. Each calls
  * Initialize first to set the geometry type and clear both fields. Dispose frees the boundary and
- * position once, and then the base class frees the base surface. ValidateData requires a boundary
- * of dimension 2 that is an IFC composite curve or polyline.
+ * position once, and then the base class frees the base surface. Either part can be assigned after
+ * construction; the solid then owns the new part and disposes the one it replaces. ValidateData
+ * requires an assigned boundary to have dimension 2 and to be an IFC composite curve or polyline;
+ * the constructors do not run that check.
  */
 using System;
 
@@ -19,7 +21,7 @@
 
     /// <summary>
     /// Boundary and position are deep-cloned; one the source lacks, as a solid loaded from a
-    /// handle does, stays null.
+    /// handle does until it is assigned, stays null.
     /// </summary>
     public FwPolygonalHalfSpace(FwPolygonalHalfSpace obj) : base(obj)
     {
@@ -49,6 +51,10 @@
         }
     }
 
+    /// <summary>
+    /// The boundary and position are not read from the handle. Both start as null and can be
+    /// supplied through the Boundary and Position properties.
+    /// </summary>
     public unsafe FwPolygonalHalfSpace(OdDAIObjectId* hOdItem) : base(hOdItem)
     {
         bool constructed = false;
@@ -73,8 +79,10 @@
         try
         {
             Initialize();
-            // The boundary and position are stored as given and disposed with this solid; the base
-            // surface goes to the base constructor under the same rule.
+            // The boundary and position are stored as given and disposed with this solid, or
+            // earlier when one is replaced. The boundary is not validated here, only when it is
+            // assigned through the property. The base surface goes to the base constructor and is
+            // disposed with this solid too.
             m_boundary = boundary;
             m_position = position;
             constructed = true;
@@ -102,8 +110,50 @@
     }
 
     #region Properties
-    public FwCurve Boundary => m_boundary;
-    public FwCoordinate Position => m_position;
+    /// <summary>
+    /// A new boundary is validated before it is taken, so a rejected one leaves the solid as it
+    /// was and stays with the caller. An accepted one is owned by this solid, and the boundary it
+    /// replaces is disposed. Null removes the boundary.
+    /// </summary>
+    public FwCurve Boundary
+    {
+        get => m_boundary;
+        set
+        {
+            // A disposed solid would never free the part, so it does not take one.
+            if (m_alreadyDisposed)
+                throw new ObjectDisposedException("FwPolygonalHalfSpace");
+            // Assigning the boundary already held must not dispose it.
+            if (ReferenceEquals(value, m_boundary))
+                return;
+            if (value != null)
+                ValidateData(value);
+            FwCurve previous = m_boundary;
+            m_boundary = value;
+            if (previous != null)
+                previous.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// A new position is owned by this solid, and the position it replaces is disposed. Null
+    /// removes the position.
+    /// </summary>
+    public FwCoordinate Position
+    {
+        get => m_position;
+        set
+        {
+            if (m_alreadyDisposed)
+                throw new ObjectDisposedException("FwPolygonalHalfSpace");
+            if (ReferenceEquals(value, m_position))
+                return;
+            FwCoordinate previous = m_position;
+            m_position = value;
+            if (previous != null)
+                previous.Dispose();
+        }
+    }
     #endregion
     private void Initialize()
     {
@@ -133,19 +183,23 @@
         }
     }
 
-    private void ValidateData()
+    /// <summary>
+    /// Checks a boundary that this solid does not hold yet, so it can be refused before the
+    /// current one is replaced.
+    /// </summary>
+    private void ValidateData(FwCurve boundary)
     {
         object[] boundaryArguments;
         // The dimension check runs before the curve-kind check, and both throw code 1001 with a
-        // message argument; a null boundary throws at the first check.
-        if (m_boundary.Dim != 2)
+        // message argument; a null boundary throws at the first check, so the setter skips null.
+        if (boundary.Dim != 2)
         {
             object[] dimensionArguments = new object[2];
             dimensionArguments[0] = "FwPolygonalHalfSpace";
             dimensionArguments[1] = "The bounding polyline should have the dimensionality of 2";
             throw new FwGeometryException(1001, dimensionArguments);
         }
-        if (!m_boundary.IsIfcCompositeCurve() && !m_boundary.IsIfcPolyline())
+        if (!boundary.IsIfcCompositeCurve() && !boundary.IsIfcPolyline())
         {
             boundaryArguments = new object[2];
             boundaryArguments[0] = "FwPolygonalHalfSpace";
